Scene 1 is built by a single method of roughly two hundred lines. The track, the player, the camera and a dozen UI panels are all wired through one set of shared locals, so finding or changing one panel means reading the whole method. It also hides an ordering rule that is easy to break by accident: the settings panel must exist before the restart panel binds to it. The game scene should be built in clearly separated, named steps that make the shared references explicit. The objects created, their wiring and their creation order must stay exactly as they are today.

Scenes.Game builds the whole second scene inside one method body. It creates the GameManager, the Sound object and the Canvas. It then runs through the waiting mask, the track materials and prefabs, the player, the camera and background, the six pages, the rest of the player's wiring, the input and audio objects, and the SDK panel with pause. After that come the restart panel with its role list and gift, then shop, sign, comment, settings, redeem, about, and finally the tips prefab and the moving-coin anchors. Only four comment lines (等待遮罩, 赛道与角色, 界面, 提示与金币飞行动画) mark where one part ends and the next begins. Every part reaches into locals declared far above it: `player`, `ps`, `camera`, `bgc`, `pages`, `sdk`, `s` and `setting`.

The cost is more than length. The method already carries a comment explaining that UISetting is created early, before the restart panel, because `btn_share` binds `setting.OnClickShare` as a method group, and a method group on a null reference throws. That rule only holds because the line happens to sit above the RestartScript line in one long sequence. Nothing in the structure shows which part needs what from which earlier part.

I want Game to read as a list of steps. Each step gets its own static method with a short summary, and each states what it takes from earlier steps and what it leaves for later ones. For the shared references I use one small private nested class, GameRefs, holding the handful of objects that cross step boundaries: the GameManager, the canvas, the two material arrays, the floor, coin, wall and death prefabs, the player object and its playerScript, the camera, the bgColor, the pages array, the SDKInteractive, the transform that holds the panels, and the UISetting. Each builder fills the fields it creates and reads only fields an earlier builder filled.

I considered passing parameters and returning values from each builder instead. With thirteen steps, several of which need four or five earlier objects, that gives long parameter lists or tuple returns. It would also push every step's signature to change whenever a panel needs one more reference. One context object keeps each signature at a single argument. It also makes the hand-off visible at the use site, for example `g.player.transform` or `g.coin`.

A second option is to reorder the creation so each builder makes everything it uses, for instance moving the floor, coin and wall prefabs into the page builder. I reject that. The host's row printout and its drag command probably walk objects in creation order, and the comment on the roles list says the drag command scrolls the first active drag handler. Reordering could silently change what those find. So the builders run in exactly the order the objects were always made: waiting mask, track prefabs, player, camera and background, pages, player wiring with input and audio, SDK and pause, restart, shop, sign, comment, settings panels, tips. The Game summary now states that this order is deliberate.

Where the step boundaries fall follows the existing structure. The waiting mask ends at `gm.waiting.gameObject.SetActive(false)`. The track prefabs end after the ten hidden `box` children of `playDeath`. The player step ends at `player.AddComponent<playerScript>()`, which now stores into `g.ps`. The camera step ends after the two bgColor arrays. The pages step starts with the `dead` material, because that material, the posts and the wall particles are used only by the pages. The `dead` material was created just before the posts anyway, so it stays in the same place in the sequence.

Player wiring picks up at `ps.plan1` and runs through the audio source. The SDK step creates the SDKInteractive panel, the coin text, the pause button and the pause panel, and then UISetting. UISetting is created there and handed on through `g.setting`, so the restart builder can bind `setting.OnClickShare`. The settings builder later fills in its plane and buttons. I rewrite the comment so it names the restart step rather than "the restart panel" below it. I also point out that the settings step completes the panel.

Inside the bodies I keep the lines as they are wherever I can. Most of the panel builders open with `var sdk = g.sdk;` and `var s = g.panels;`, so the panel lines that say `Ui("UIShop", s, false)` or `sdk.UISign = sign` read unchanged. For `s`, I store `sdkGo.transform` itself in `g.panels` rather than reaching it later through `sdk.transform`. That transform is probably the same object, but storing the one the original code used removes the question entirely. The page loop is the place where I switch to `g.` access most heavily: `p.playerTransform = g.player.transform`, `p.player = g.ps`, `p.material_A = g.matA`, `p.cubes = g.coin` and so on. Nine separate locals unpacked at the top of that builder would be noisier than the loop itself.

Declarations that later steps read become chained assignments, such as `var floor1 = g.floor1 = Prefab(...)`, `var coin = g.coin = Prefab(...)`, `var death = g.death = Prefab("playDeath")`, `var player = g.player = Go("player", ...)`, `var camera = g.camera = Go("Main Camera")`, `var bgc = g.bgc = ...` and `var pages = g.pages = new changePosition[6]`. This keeps the following lines, which still use the short local names, untouched. It also keeps the same value in both places, so the local and the field can never disagree.

Edge cases are mostly about things that must not move. The comment-star loop copies `num` per pass, and that stays inside the comment builder untouched. The shared Text assignments `sdk.txt_shopCoin = shop.totalCoin = ...` and `sdk.txt_versionName = about.txt_versionName = ...` stay inside their builders, where `sdk` is the local copy of `g.sdk`. The private-field writes through Set in the tips builder are unchanged and still throw if a name is wrong. The nested class is private, and so are the builder methods taking it, so accessibility is consistent. No member visible outside Scenes changes.

Callers are unaffected. Program.cs assigns `Engine.scenes[0] = Scenes.Start` and `Engine.scenes[1] = Scenes.Game`. Both stay public static void methods with no parameters, so the method groups still convert to whatever delegate the engine holds. Start is not touched at all.

As a concrete check, take one call to Scenes.Game. Today it creates plane1 to plane6 at z 0, 20, 40, 60, 80 and 100. Page 1's twin is `pages[(0 + 5) % 6]`, which is plane6. The player sits at (0, 3, 0) tagged colorA, and the camera at (0, 6, -10). After the restructuring, BuildPages runs the same two loops with the same indices, so the positions, the twin mapping and the tags are identical. The only difference is that the loop reads the player transform and prefabs through `g`, and those fields were filled in by BuildPlayer and BuildTrackPrefabs moments earlier.

A second check is the restart share button. Today UISetting is added under the SDK panel immediately before RestartScript, so `setting.OnClickShare` binds to a live instance. Under the new layout BuildSdk adds UISetting as its last line and stores it. BuildRestart then reads `g.setting` before creating `btn_share`. The UISetting object is still created directly before the RestartScript object, and the binding target is the same component.

A test for this should build scene 1 and compare it against today's result. It should check the names of all created objects in creation order, the parent of each, each object's active state, and the listener count on every Button. Particular spots to pin down are `btn_resume`, which has two listeners in order; `btn_share`, whose listener targets the UISetting; and the first active ScrollRect, which is the roles list. It should also assert that `sdk.gird_movingCoinTarget.localPosition` is (-300, 600, 0) and that each page's `plane2` is the page before it with wrap-around. Those together would catch any builder run out of order or any reference handed on wrongly.

@@ -86,28 +86,77 @@
         ui.starBG = Btn("starBG", canvas.transform, ui.GoGuide).gameObject;
     }
 
-    /// <summary>Scene 1: the track, the player and every panel of the game.</summary>
+    /// <summary>
+    /// The references that the parts of scene 1 hand to one another. Each builder below fills the
+    /// fields it creates and reads only fields that an earlier builder has filled.
+    /// </summary>
+    sealed class GameRefs
+    {
+        public GameManager gm;
+        public Transform canvas;
+        public Material[] matA, matB;
+        public GameObject floor1, floor2, coin, wall, death;
+        public GameObject player, camera;
+        public playerScript ps;
+        public bgColor bgc;
+        public changePosition[] pages;
+        public SDKInteractive sdk;
+        public Transform panels;
+        public UISetting setting;
+    }
+
+    /// <summary>
+    /// Scene 1: the track, the player and every panel of the game. The builders run in the order
+    /// the objects have always been created in, so anything that walks objects in creation order
+    /// finds them as before.
+    /// </summary>
     public static void Game()
     {
         // GameManager is created first; changePosition reads its gameState, mat_Index,
         // movingDistance and PostIndex through its _intance field.
-        var gm = Go("GameManager").AddComponent<GameManager>();
+        var g = new GameRefs { gm = Go("GameManager").AddComponent<GameManager>() };
         Go("Sound").AddComponent<Sound>();
-        var canvas = Ui("Canvas").transform;
-
+        g.canvas = Ui("Canvas").transform;
+
+        BuildWaiting(g);
+        BuildTrackPrefabs(g);
+        BuildPlayer(g);
+        BuildCamera(g);
+        BuildPages(g);
+        WirePlayer(g);
+        BuildSdk(g);
+        BuildRestart(g);
+        BuildShop(g);
+        BuildSign(g);
+        BuildComment(g);
+        BuildSetting(g);
+        BuildTips(g);
+    }
+
+    /// <summary>The waiting mask with its spinning circle, hidden until the game shows it.</summary>
+    static void BuildWaiting(GameRefs g)
+    {
+        var gm = g.gm;
         // 等待遮罩
-        gm.waiting = Btn("waiting", canvas);
+        gm.waiting = Btn("waiting", g.canvas);
         // circle2 is handed to waitScript before the mask is hidden, so the reference is already
         // in place whenever the mask is shown.
         gm.circle2 = Img("circle2", gm.waiting.transform);
         gm.waiting.gameObject.AddComponent<waitScript>().wait = gm.circle2;
         gm.waiting.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The materials and prefabs that the pages and the player copy: floor tiles, coin, wall and
+    /// the death burst.
+    /// </summary>
+    static void BuildTrackPrefabs(GameRefs g)
+    {
         // 赛道与角色
-        var matA = Enumerable.Range(0, 10).Select(i => Mat("A" + i, 0.9f)).ToArray();
-        var matB = Enumerable.Range(0, 10).Select(i => Mat("B" + i, 0.2f)).ToArray();
-        var floor1 = Prefab("floorBlock_1", "colorA", typeof(MeshRenderer), typeof(MeshFilter), typeof(BoxCollider));
-        var floor2 = Prefab("floorBlock_2", "colorB", typeof(MeshRenderer), typeof(MeshFilter), typeof(BoxCollider));
+        g.matA = Enumerable.Range(0, 10).Select(i => Mat("A" + i, 0.9f)).ToArray();
+        g.matB = Enumerable.Range(0, 10).Select(i => Mat("B" + i, 0.2f)).ToArray();
+        var floor1 = g.floor1 = Prefab("floorBlock_1", "colorA", typeof(MeshRenderer), typeof(MeshFilter), typeof(BoxCollider));
+        var floor2 = g.floor2 = Prefab("floorBlock_2", "colorB", typeof(MeshRenderer), typeof(MeshFilter), typeof(BoxCollider));
         foreach (var f in new[] { floor1, floor2 })
         {
             f.GetComponent<MeshFilter>().mesh = new Mesh { name = f.name };
@@ -119,42 +168,54 @@
             box.isTrigger = true;
         }
         // The colorGold tag is how changePosition's refresh finds and destroys old coins.
-        var coin = Prefab("coin", "colorGold", typeof(BoxCollider));
+        var coin = g.coin = Prefab("coin", "colorGold", typeof(BoxCollider));
         coin.GetComponent<BoxCollider>().isTrigger = true;
-        var wall = Prefab("wall", "wall", typeof(BoxCollider));
+        var wall = g.wall = Prefab("wall", "wall", typeof(BoxCollider));
         // The wall is 2.5 high, so when changePosition places it at y 1.25 it stands from 0 to
         // 2.5.
         wall.GetComponent<BoxCollider>().size = new Vector3(2, 2.5f, 0.5f);
-        var death = Prefab("playDeath");
+        var death = g.death = Prefab("playDeath");
         for (int i = 1; i <= 10; i++) Go("box" + i, death.transform).SetActive(false);
-
+    }
+
+    /// <summary>The ball the player steers, with its ten hidden fx boxes and its playerScript.</summary>
+    static void BuildPlayer(GameRefs g)
+    {
         // The player is a root object with a physics body, a sphere collider and a mesh, and it
         // starts 3 units above the first page.
-        var player = Go("player", null, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(MeshFilter));
+        var player = g.player = Go("player", null, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(MeshFilter));
         // The player starts as colorA, and changePosition reads that tag when laying out its first
         // tiles, so every starting tile is colorA.
         player.tag = "colorA";
         player.transform.position = new Vector3(0, 3, 0);
         var fx = Go("fx", player.transform);
         for (int i = 1; i <= 10; i++) Go("box_" + (i), fx.transform).SetActive(false);
-        var ps = player.AddComponent<playerScript>();
-
-        var camera = Go("Main Camera");
+        g.ps = player.AddComponent<playerScript>();
+    }
+
+    /// <summary>The camera that follows the player, and the background whose colours it changes.</summary>
+    static void BuildCamera(GameRefs g)
+    {
+        var camera = g.camera = Go("Main Camera");
         // The camera starts at (0, 6, -10), behind and above the player's start, and followPlayer
         // gets the player's transform.
         camera.transform.position = new Vector3(0, 6, -10);
-        camera.AddComponent<followPlayer>().playerTransform = player.transform;
+        camera.AddComponent<followPlayer>().playerTransform = g.player.transform;
         var bg = Go("background", null, typeof(MeshRenderer));
         bg.GetComponent<Renderer>().sharedMaterial = new Material { name = "background" };
-        var bgc = bg.AddComponent<bgColor>();
+        var bgc = g.bgc = bg.AddComponent<bgColor>();
         bgc.bgColor_Top = Enumerable.Range(0, 10).Select(i => new Color(i / 10f, 0.5f, 1)).ToArray();
         bgc.bgColor_Button = Enumerable.Range(0, 10).Select(i => new Color(1, 0.5f, i / 10f)).ToArray();
-
+    }
+
+    /// <summary>The six track pages, each wired to the player, the prefabs and its twin page.</summary>
+    static void BuildPages(GameRefs g)
+    {
         var dead = Mat("dead", 0);
         // The post tag lets changePosition's refresh destroy old posts.
         var posts = new[] { "post", "post2", "post3" }.Select(n => Prefab(n, "post")).ToArray();
         var wallParticles = Prefab("partic_collisionWall");
-        var pages = new changePosition[6];
+        var pages = g.pages = new changePosition[6];
         // Six pages are placed 20 apart, one page length each, from z 0 to 100. They are tagged
         // plane1 to plane6, and only plane1 builds walls.
         for (int k = 0; k < 6; k++)
@@ -167,36 +228,42 @@
         for (int k = 0; k < 6; k++)
         {
             var p = pages[k];
-            p.playerTransform = player.transform;
-            p.player = ps;
-            p.material_A = matA;
-            p.material_B = matB;
+            p.playerTransform = g.player.transform;
+            p.player = g.ps;
+            p.material_A = g.matA;
+            p.material_B = g.matB;
             // Each page's twin is the page before it, wrapping round: page 1's twin is page 6. So
             // when page 1 falls 25 behind the ball, it jumps to 20 past page 6, moving from z 0 to
             // z 120.
             p.plane2 = pages[(k + 5) % 6];
             p.plane2Transform = p.plane2.transform;
-            p.cubes = coin;
-            p.floorBlock_1 = floor1;
-            p.floorBlock_2 = floor2;
-            p.obj_wall = wall;
+            p.cubes = g.coin;
+            p.floorBlock_1 = g.floor1;
+            p.floorBlock_2 = g.floor2;
+            p.obj_wall = g.wall;
             p.material_dead = dead;
             p.cube_post = posts[0];
             p.cube_post2 = posts[1];
             p.cube_post3 = posts[2];
-            p._camera = camera;
+            p._camera = g.camera;
             p.partic_collisionWall = wallParticles;
         }
-
+    }
+
+    /// <summary>The player's remaining fields, its score text, and the touch and music objects.</summary>
+    static void WirePlayer(GameRefs g)
+    {
+        var ps = g.ps;
+        var pages = g.pages;
         ps.plan1 = pages[0]; ps.plan2 = pages[1]; ps.plan3 = pages[2];
         ps.plan4 = pages[3]; ps.plan5 = pages[4]; ps.plan6 = pages[5];
-        ps.bgcolor = bgc;
+        ps.bgcolor = g.bgc;
         ps.materials = Enumerable.Range(0, 10).Select(i => Mat("role" + i, 1)).ToArray();
         ps.collectionEffects = Prefab("collectionEffect");
         ps.moveEffects = Prefab("moveEffect");
         ps.origin = Go("origin");
-        ps.playDeath = death;
-        ps.scoreText = Txt("scoreText", canvas);
+        ps.playDeath = g.death;
+        ps.scoreText = Txt("scoreText", g.canvas);
         ps.scoreText.gameObject.SetActive(false);
 
         // FingerEvents and figerEvent share one object, and figerEvent's playerTranform field
@@ -207,14 +274,18 @@
         var audio = Go("audioSprite", null, typeof(AudioSource));
         audio.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/bg_music");
         audio.AddComponent<audioSprite>().audio_a = audio.GetComponent<AudioSource>();
-
+    }
+
+    /// <summary>The SDK panel that holds the other panels, its coin text, and the pause panel.</summary>
+    static void BuildSdk(GameRefs g)
+    {
         // 界面
-        var sdkGo = Ui("SDKInteractive", canvas);
-        // SDKInteractive holds most panels through its fields; the panels below are created under
-        // it, and most start hidden.
-        var sdk = sdkGo.AddComponent<SDKInteractive>();
-        var s = sdkGo.transform;
-        sdk.player = player;
+        var sdkGo = Ui("SDKInteractive", g.canvas);
+        // SDKInteractive holds most panels through its fields; the panels built by the steps that
+        // follow are created under it, and most start hidden.
+        var sdk = g.sdk = sdkGo.AddComponent<SDKInteractive>();
+        var s = g.panels = sdkGo.transform;
+        sdk.player = g.player;
         sdk.txt_totalCoin = Txt("txt_totalCoin", s);
         Btn("btn_pause", s, sdk.ShowPauseUI);
 
@@ -223,10 +294,18 @@
         pause.but_sound = Btn("btn_sound", pause.transform, pause.ControlSound).gameObject;
         Btn("btn_resume", pause.transform, sdk.HidePauseUI, pause.Hide);
 
-        // UISetting is created here, before the restart panel, because btn_share there binds
-        // setting.OnClickShare, and a method group on a null reference would throw.
-        var setting = Ui("UISetting", s, false).AddComponent<UISetting>();
-        var rs = Ui("RestartScript", s, false).AddComponent<RestartScript>();
+        // UISetting is created here, before BuildRestart runs, because btn_share in the restart
+        // panel binds setting.OnClickShare, and a method group on a null reference would throw.
+        // BuildSetting fills the panel in later.
+        g.setting = Ui("UISetting", s, false).AddComponent<UISetting>();
+    }
+
+    /// <summary>The restart panel shown after a death, with its role list and gift.</summary>
+    static void BuildRestart(GameRefs g)
+    {
+        var sdk = g.sdk;
+        var setting = g.setting;
+        var rs = Ui("RestartScript", g.panels, false).AddComponent<RestartScript>();
         sdk.RestartScript = rs;
         var r = rs.transform;
         rs.txt_score = Txt("txt_score", r);
@@ -263,7 +342,13 @@
         Img("image_coin", gift.texGift.transform, false);
         gift.imgBtnGift = Btn("btn_gift", giftGo.transform, gift.GetGfit).GetComponent<Image>();
         gift.present2 = Ui("present2", giftGo.transform);
-
+    }
+
+    /// <summary>The shop panel with its four buy buttons and payment tips.</summary>
+    static void BuildShop(GameRefs g)
+    {
+        var sdk = g.sdk;
+        var s = g.panels;
         var shop = Ui("UIShop", s, false).AddComponent<UIShop>();
         sdk.UIShop = shop;
         // One Text serves as both sdk.txt_shopCoin and shop.totalCoin, so an update from either
@@ -277,7 +362,13 @@
         shop.txt_AdTip = Txt("txt_AdTip", shop.switchPay.transform);
         shop.firstTips = Ui("firstTips", shop.transform);
         shop.txt_firstTips = Txt("txt_firstTips", shop.firstTips.transform);
-
+    }
+
+    /// <summary>The sign-in panel with its seven days and the video mask.</summary>
+    static void BuildSign(GameRefs g)
+    {
+        var sdk = g.sdk;
+        var s = g.panels;
         var sign = Ui("UISign", s, false).AddComponent<UISign>();
         sdk.UISign = sign;
         sign.box = Ui("days", sign.transform);
@@ -300,7 +391,13 @@
         sign.img_videoPlane = Ui("videoPlane", sign.showVideoPlaneMask.transform);
         Btn("btn_double", sign.img_videoPlane.transform, sign.DoubleGetSign);
         Btn("btn_closeVideo", sign.img_videoPlane.transform, sign.CloseVideoPlane);
-
+    }
+
+    /// <summary>The comment panel with its five stars.</summary>
+    static void BuildComment(GameRefs g)
+    {
+        var sdk = g.sdk;
+        var s = g.panels;
         var comment = Ui("UIGoodComment", s, false).AddComponent<UIGoodComment>();
         sdk.UIGoodComment = comment;
         comment.plane = Ui("commentPlane", comment.transform);
@@ -317,7 +414,17 @@
         }
         Btn("btn_commentOk", comment.plane.transform, comment.OnClickOk);
         Btn("btn_commentClose", comment.plane.transform, comment.OnClickClose);
-
+    }
+
+    /// <summary>
+    /// The settings panel made by BuildSdk, filled in here, with the redeem and about panels it
+    /// opens.
+    /// </summary>
+    static void BuildSetting(GameRefs g)
+    {
+        var sdk = g.sdk;
+        var s = g.panels;
+        var setting = g.setting;
         sdk.UISetting = setting;
         setting.plane = Ui("settingPlane", setting.transform);
         setting.aboutUsBtn = Btn("btn_aboutUs", setting.plane.transform, setting.OnClickAboutUs).gameObject;
@@ -340,7 +447,13 @@
         sdk.txt_versionName = about.txt_versionName = Txt("txt_versionName", about.plane.transform);
         Btn("btn_qq", about.plane.transform, about.OnClickQQChat);
         Btn("btn_aboutBack", about.plane.transform, about.OnClickBack);
-
+    }
+
+    /// <summary>The tips prefab and the anchors the flying coins move between.</summary>
+    static void BuildTips(GameRefs g)
+    {
+        var sdk = g.sdk;
+        var s = g.panels;
         // 提示与金币飞行动画
         var tips = Prefab("tipsAnim", "Untagged", typeof(RectTransform));
         var anim = tips.AddComponent<GetResAnim>();
